Opening an existing access item for editing gets slower as the package grows. Every tree node is collected before the search starts, and the nodes are then searched twice, even when the item sits near the top. Editing should look at no more of the tree than it needs, so that large packages open promptly. The node and property that end up selected must stay the same.

When the user edits an access item, Edit has to find two things in the structure tree: the node that owns the property, and the property itself. Today it flattens every root through Children and calls ToList, so the complete node list exists before the first comparison. It then scans that list for the node, and scans it again from the start, going through each node's Properties, for the exact path. The node scan also builds a new string, x.Path + ".Properties", for every node it tests. All of this runs inside the command, probably on the UI thread, so a package with many tasks pays for its full size on each edit.

Both searches want the first match in the same order, so one walk can serve both. I keep the Flatten call, because its order decides which match comes first, and drop the ToList. Each node is tested for the owning node until one is found and for the property until one is found, and the walk ends once both are known. Looking for the property only under the matched node would be cheaper still, but the present search covers all nodes and compares case-sensitively while the node match ignores case, so that shortcut could change a result. How much is saved on collecting nodes depends on Flatten yielding lazily, which it probably does but which still has to be checked; if it builds a list per root, the second scan and the strings are still saved.

The path test moves into a small helper that first checks whether the item path starts with the bare node path and appends the suffix only when it does. Any path that starts with the node path plus ".Properties" also starts with the node path, so the extra check rejects nothing that matches now. A null node path currently concatenates to ".Properties" without failing, so the helper treats null as empty in the first check to keep that.

Take a tree that yields "Pkg", "Pkg.Load" and "Pkg.Send", and the item path "Pkg.Load.Properties.Name". The present lines collect all three nodes, reject "Pkg.Properties", accept "Pkg.Load.Properties", and then go back to "Pkg" to search for the property. The new lines visit "Pkg" and "Pkg.Load", find both there and never test "Pkg.Send". With "pkg.load.Properties.Name" both versions select the "Pkg.Load" node, and the property stays null if only the differently cased path exists; the new walk then runs to the end, since nothing allows it to stop earlier.

I assign SelectedTreeItem before SelectedPropertyItem, after the walk, because the view may react to the tree selection and the property has to be set last. Tests should pin down the selected node and property for a nested item, the null property for a path that has left the structure, the case difference between the two matches, and the first match winning when two nodes qualify.

@@ -354,21 +354,31 @@
 
             _editableAccessItem = _selectedAccessItem;
             ValueOrResourceKey = _selectedAccessItem.ValueOrResourceKey;
-            // Flattens all tree nodes through Children, so matches can be found at any depth.
-            var allItems = RootItems.SelectMany(x => x.Flatten(y => y.Children)).ToList();
-            // The node is the first whose path plus ".Properties" prefixes the item's path,
-            // ignoring case; for example, node "Pkg" matches item path "Pkg.Properties.Name".
-            SelectedTreeItem =
-                allItems.FirstOrDefault(
-                    x =>
-                        _selectedAccessItem.Path.StartsWith(x.Path + ".Properties", StringComparison.OrdinalIgnoreCase));
-            // Matches the property by exact, case-sensitive path; it stays null if the reloaded
-            // structure no longer holds that path, which keeps OK disabled.
-            SelectedPropertyItem =
-                allItems
-                    .Where(x => x.Properties != null)
-                    .SelectMany(x => x.Properties)
-                    .FirstOrDefault(x => x.Path == _selectedAccessItem.Path);
+            var itemPath = _selectedAccessItem.Path;
+            SsisItem treeItem = null;
+            SsisItem propertyItem = null;
+            // Walks the nodes at any depth once and stops as soon as both matches are known.
+            foreach (var node in RootItems.SelectMany(x => x.Flatten(y => y.Children)))
+            {
+                // The node is the first whose path plus ".Properties" prefixes the item's path,
+                // ignoring case; for example, node "Pkg" matches item path "Pkg.Properties.Name".
+                if (treeItem == null && IsPropertyPathOf(itemPath, node.Path))
+                {
+                    treeItem = node;
+                }
+                // Matches the property by exact, case-sensitive path; it stays null if the reloaded
+                // structure no longer holds that path, which keeps OK disabled.
+                if (propertyItem == null && node.Properties != null)
+                {
+                    propertyItem = node.Properties.FirstOrDefault(x => x.Path == itemPath);
+                }
+                if (treeItem != null && propertyItem != null)
+                {
+                    break;
+                }
+            }
+            SelectedTreeItem = treeItem;
+            SelectedPropertyItem = propertyItem;
             Page = PropertyAccessEditorPage.AddEdit;
         }
 
@@ -458,6 +468,16 @@
         private void Cancel()
         {
             Page = PropertyAccessEditorPage.Home;
+        }
+
+        /// <summary>
+        /// The bare node path is tested first, so the suffixed string is built only for nodes whose
+        /// path already prefixes the item's path.
+        /// </summary>
+        private static bool IsPropertyPathOf(string itemPath, string nodePath)
+        {
+            return itemPath.StartsWith(nodePath ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                   && itemPath.StartsWith(nodePath + ".Properties", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Refresh()
